GeneralShape3D spells out the stored form of its shape bytes, a length followed by the data, three times: twice when saving and once more when loading. Saving also mixes that layout with fetching, copying and freeing the native buffer, so it is hard to check that both save paths match what loading expects. Please simplify this so that the layout and the native copy are each stated once, and tidy the roundabout visibility test while there. Saved files must stay byte for byte the same, existing files must load as before, and a shape without a buffer must still save.

Serialize does two jobs at once. After the common part it decides where the shape bytes come from, and inside each branch it also decides how they are laid out in the stream. With a model attached it asks the native side for a buffer, copies it into shapeBuffer, writes the length and the bytes, and frees the native memory. With no model it takes whatever shapeBuffer holds, or an empty array, and writes the length and the bytes again.

The pair of writes is therefore duplicated, and Deserialize holds the third statement of the same layout when it reads an Int32 and then that many bytes. Nothing ties the three together except comments. If someone changes one branch, a file saved with a model attached and one saved without could stop agreeing, and only one of them would still load. That is the real cost of the repetition, more than the extra lines.

The branches really differ in one thing only, which is whether the field is refreshed first. So I reduce the condition to that: if DataModel is not IntPtr.Zero, shapeBuffer takes a fresh copy from the native side. Then a single write follows for both cases. The else branch disappears, because keeping the loaded buffer is simply what happens when nothing replaces it.

The fallback needs some care. It is tempting to assign an empty array to shapeBuffer when it is null and then write the field. That would alter the object as a side effect of saving, whereas today a save without a model leaves a null field null. Build, which the field's comment names as the consumer, probably tells a loaded shape from an unloaded one by that null. I therefore pass the empty array to the write only, and say so in a comment. I also add to the field's own comment when it is null, since the rule now matters in two places.

For the layout I want a write helper and a read helper placed next to each other, so that one glance confirms they mirror each other. Merging the two writes inside Serialize alone would remove the duplication within that method, but the reading side would still sit apart from it. Both helpers can be static, as they need only the stream object and, for writing, the bytes. They stay private, because nothing outside the class has a reason to call them.

The native copy becomes its own private method as well. It calls GetBrepShapeBuffer with the same DataModel and ShapeId, allocates an array of the returned size, copies, frees with FreeArrayMemory and returns the array. The acquire and release of the native memory then sit within a few lines of each other, instead of having the stream writes between them. Importing System.Runtime.InteropServices lets the copy read as Marshal.Copy rather than the fully qualified name.

This shifts one piece of ordering. Today the native buffer is freed after the bytes have gone to the writer, and afterwards it is freed before the write begins. The writer only ever receives managed bytes, so the output cannot depend on that. If the writer throws, for example because the disk is full, the present code skips the free, while the new order has already released the memory. Likewise, if the copy itself throws, the field keeps its former value instead of pointing at a new array that was never filled. I do not add a try and finally around the copy, since a failing copy skips the free today too and changing that goes beyond a simplification.

Take a shape with no model whose loaded buffer is the three bytes 10, 20, 30. The present else branch writes the Int32 value 3 and then those bytes, seven bytes after the common part. The new code skips the refresh, hands the same array to the write helper and produces the same seven bytes. With a null buffer and no model, both versions write only the Int32 value 0, and a later load reads a length of 0 and ends up with an empty array. With a model attached and a native size of 2, both write 2 followed by the two copied bytes.

In FillProperties the visibility line compares shapeState[1] with 0 and then maps true to true and false to false. The comparison already is the wanted value, so I assign it directly. A state of 0 gives visible and a state of 1 gives not visible, before and after. The line keeps its position, ahead of the point where SuppressEvents is set to true, because moving it could change which events are raised.

Loading keeps its order too. CommonDeserialize runs first, then the length is read, then the data, and the result goes into shapeBuffer. A stream that ends early behaves as it does now, because the same ReadInt32 and ReadBytes calls are made with the same arguments. I leave validation of the length out, as it would be a new behaviour.

No caller has to change. Elsewhere in the program a shape is created with new GeneralShape3D() and the type is handed to a General3DViewModel, and both rely only on the class and its constructor, which I leave alone. The overridden methods keep their signatures.

A test should pin the bytes rather than the structure. A round trip without a model, once with a small loaded buffer and once with none, can compare the output after the common part with the expected length and data. Saving with no buffer and then calling Build should still create no shape, which guards the rule that saving does not fill the field. The attached path needs the native library, so it probably belongs in an integration check that saves, loads and compares the stored bytes.

@@ -1,6 +1,7 @@
 // System
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ThreeDCore
 {
@@ -12,7 +13,8 @@
         #region Fields
         /// <summary>
         /// The native shape as bytes. It is loaded by Deserialize or refreshed by Serialize while a
-        /// model is attached, and Build consumes it through CreateBrepShapeFromBuffer.
+        /// model is attached, and Build consumes it through CreateBrepShapeFromBuffer. It is null
+        /// until a load or a save with an attached model fills it.
         /// </summary>
         byte[] shapeBuffer;
         #endregion Fields
@@ -54,37 +56,21 @@
         public override void Serialize(BinaryWriter writer)
         {
             CommonSerialize(writer);
-            // With no model attached, the buffer kept from loading is written instead, since Deserialize
-            // always reads a length.
+            // An attached model refreshes the buffer. Without one, the buffer kept from loading is
+            // written, since Deserialize always reads a length.
             if (DataModel != IntPtr.Zero)
             {
-                int size;
-                // The native side hands back an allocated buffer and its size. It is copied into
-                // managed bytes, written as a length plus the data, then freed with
-                // FreeArrayMemory.
-                IntPtr buffer = ThreeDCoreMain.GetBrepShapeBuffer(DataModel, ShapeId, out size);
-                shapeBuffer = new byte[size];
-                System.Runtime.InteropServices.Marshal.Copy(buffer, shapeBuffer, 0, size);
-                writer.Write(shapeBuffer.Length);
-                writer.Write(shapeBuffer);
-                ThreeDCoreMain.FreeArrayMemory(buffer);
+                shapeBuffer = CopyNativeShape();
             }
-            else
-            {
-                // With no buffer at all a zero length is written, so a later load gets an empty
-                // array.
-                byte[] data = shapeBuffer ?? new byte[0];
-                writer.Write(data.Length);
-                writer.Write(data);
-            }
+            // With no buffer at all a zero length is written, so a later load gets an empty array.
+            // The field itself stays null, because Build treats any other value as a loaded shape.
+            WriteShapeBuffer(writer, shapeBuffer ?? new byte[0]);
         }
 
         public override void Deserialize(BinaryReader reader)
         {
             CommonDeserialize(reader);
-            int length = reader.ReadInt32();
-            // As many bytes are read as the length prefix written by Serialize says.
-            shapeBuffer = reader.ReadBytes(length);
+            shapeBuffer = ReadShapeBuffer(reader);
         }
 
         public override void FillProperties(IntPtr dataModel)
@@ -94,7 +80,7 @@
             // location. No size values are read for this type.
             double[] shapeState = new double[5];
             NativeMethods.OnGetProperties(dataModel, ShapeId, shapeState, ref count);
-            Visibility = (shapeState[1] == 0) ? true : false;
+            Visibility = shapeState[1] == 0;
             SuppressEvents = true;
             Name = GetNameOfShape(dataModel, ShapeId);
             LocationX = shapeState[2];
@@ -111,5 +97,39 @@
             Move(dataModel);
         }
         #endregion Method
+
+        #region Buffer Helpers
+        /// <summary>
+        /// Copies the shape held by the native side into managed bytes. The native side allocates
+        /// the buffer it hands back, so it is freed here with FreeArrayMemory after the copy.
+        /// </summary>
+        byte[] CopyNativeShape()
+        {
+            int size;
+            IntPtr buffer = ThreeDCoreMain.GetBrepShapeBuffer(DataModel, ShapeId, out size);
+            byte[] data = new byte[size];
+            Marshal.Copy(buffer, data, 0, size);
+            ThreeDCoreMain.FreeArrayMemory(buffer);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the stored form of the shape bytes: the length, then the data.
+        /// </summary>
+        static void WriteShapeBuffer(BinaryWriter writer, byte[] data)
+        {
+            writer.Write(data.Length);
+            writer.Write(data);
+        }
+
+        /// <summary>
+        /// Reads the form written by WriteShapeBuffer: as many bytes as the length prefix says.
+        /// </summary>
+        static byte[] ReadShapeBuffer(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            return reader.ReadBytes(length);
+        }
+        #endregion Buffer Helpers
     }
 }
